Apart from one test that deletes a sheet, every test here runs on Sheet1, the first sheet. So nothing checks that names, changes, selections, UDF updates and recalculation reports carry the right sheet when the work happens on a second sheet. Some test names also claim more than they check: the recalculation test promises a report for each sheet, and the recursion test mentions OTAG. The tests should cover a second sheet as well. Reports there should carry that sheet's name with zero-based positions. ResetNameMap should keep names on sheets that still exist, and only drop names whose sheet is gone.

Almost every test begins with a fresh HostSession and works only on Sheet1. The exception is ResetNameMapDeletesBrokenNames, which adds a sheet called "Gone" only to delete it. Each report already carries a sheet name: "Change Sheet1 2,1=x", "Selection Sheet1 1,1;1,2;2,1;2,2", "Calculate Sheet1". But with only Sheet1 in play, a control that always wrote "Sheet1", or always used the first sheet's index, would pass every test. The sheet part of those reports has never been checked.

Some test names also go beyond their checks. RecalculationReportsEachSheetThenTheEnd... works with one sheet, so "each sheet" is never exercised. CheckRecursiveCellReentersItextAndOtagFormulas builds chains only from ITEXT and plain arithmetic. ResetNameMapDeletesBrokenNames shows that a broken name disappears, but not that a healthy name survives the same call. If ResetNameMap simply cleared every name, that test would still pass.

I want one purpose here: every observable path checked on a sheet other than Sheet1, plus the survivor check that goes with the broken-name check. New sheets have a complication, and SheetEventsReportNewRenamedAndRemovedSheets pins it down. AddSheet("New") is first reported as Sheet2, and the rename to New is reported only when the sheet is left. A test that adds "Pipes" and then writes a cell could therefore get either "Sheet2" or "Pipes" in its reports, depending on which name the control uses. That is not what these new tests are meant to check.

To keep them about positions and sheet names, I add a small private helper, AddSettledSheet. It calls AddSheet(name), then SelectSheet("Sheet1"), then SelectSheet(name). After the helper the rename has been reported, the new sheet is active, and its own name is the only one in play. Each test that checks events clears HostSession.Events after the helper, so the switch reports never reach the expectations. Writing those three calls inline in six tests would repeat the same reasoning six times. A helper defined in the test class calls only the control methods the file already uses, with the same arguments.

For names, the new test sets iCAD_P on row 4, column 2 of Pipes. Reusing the same name on Sheet1 must fail, as the first test already shows for a reused name. GetAddress must give {3, 1, "Pipes"}: the zero-based row and column, as in the existing {1, 0, "Sheet1"} case, and the sheet it was set on, not the active or first sheet. GetNameByAdress must find iCAD_P at 4, 2 on Pipes and nothing at 4, 2 on Sheet1. That is the real test of whether the sheet argument is honoured. ReadByName must still return "7" after switching back to Sheet1, because it reads by name and not from the active sheet.

For UpdateFromUDF, I mirror the existing case on Pipes. A1 holds 5, B1 holds =RC[-1]*3, both cells are named, and ResetNameMap runs before Events is cleared. SetFuncInfo("Pipes!$A$1", 1) followed by UpdateFromUDF should give "NameValue iCAD_P=5 False", "NameValue iCAD_Q=15 False" and the closing "NameValue = True". On the existing lines, only the Sheet1 variant checks that the mark-and-report path runs at all. The new case would catch a control that matches marked addresses against the first sheet only.

In ResetNameMapDeletesBrokenNames I name Sheet1's A1 as iCAD_K before the Gone sheet is created. After ResetNameMap, iCAD_G must be gone, as before. iCAD_K must still exist, and GetAddress must still give {0, 0, "Sheet1"}. The existing assertions stay, and the new ones only add the missing half.

In the recursion test I keep the three existing cases. I add an OTAG chain on Sheet1: A4 holds =OTAG("1","2","3") and B4 holds =RC[-1]&"!", named iCAD_O, and the check must be true. The test name has promised this case all along. I also add an ITEXT chain that lives entirely on Pipes and is named there, and that check must also be true. I deliberately avoid a formula on Sheet1 that points into Pipes. Excel's precedent tracing does not usually cross sheets, and I do not want a test that depends on whether the control handles that.

For recalculation, the new test puts =1+1 on Sheet1 and =2+2 on Pipes. In simple mode it expects "Calculate Sheet1", "Calculate Pipes", "AfterCalculate". I give Pipes a formula on purpose, so that Excel has something to calculate there and raises its per-sheet calculate event. The order follows sheet order, and since Pipes is added after Sheet1 it comes second. I keep SetSimpleAfterCalc(true) and the reset to false around the Calculate call, as the existing test does, so no NameValue reports come into it.

For value changes, after the helper, Write(1, 1, "x") should report "Change Pipes 0,0=x" and Write(2, 3, "y") should report "Change Pipes 1,2=y". Under a control that mixed up the sheet, the first of these would come back as "Change Sheet1 0,0=x". After SelectSheet("Sheet1") and a clear, Write(1, 1, "z") must report "Change Sheet1 0,0=z". That shows the sheet in the report follows the write and is not stuck on the first sheet seen.

The selection test gets two sharper cases. First, selecting a single cell, Select(2, 2, 2, 2) with change selection on, must give "Selection Sheet1 1,1" with no separator. Until now only the four-cell case fixes the join format. Second, after the helper, Select(1, 1, 1, 2) on Pipes must give "Selection Pipes 0,0;0,1". The helper runs while change selection is on, so its sheet switches may raise selection reports. The clear straight after it drops them.

The workbook deactivation test covers a rename of Sheet1 that was made through interop. I add a companion test where the renamed sheet is one just added by AddSheet("Pipes"). It is still known as Sheet2 because it has not been left yet. When Workbooks.Add runs, the rename should come out between the workbook deactivate and activate, exactly as in the existing case: "WorkBookDeactivate Book1", "Rename Sheet2 Pipes", "WorkBookActivate Book2". This test does not use the helper, because an unreported rename is exactly what it checks.

I also extend the header comment. It now says that the second-sheet tests settle the sheet's rename before clearing Events, so readers know why no "Sheet2" appears in those expectations. No existing expectation is loosened or removed. The new tests use only the Assert forms the file already uses.

@@ -5,7 +5,10 @@
  * what that step produced, in arrival order. Rows and columns go in one-based, while addresses,
  * change, selection and row-delete reports come back zero-based. The tag tests set the
  * m_PTAGEvent, m_OTAGEvent and m_ITEXTEvent handlers first, because OnPTAG, OnOTAG and OnITEXT
- * return whatever those handlers give.
+ * return whatever those handlers give. Tests on a second sheet add it through AddSettledSheet,
+ * which leaves the new sheet and comes back so that its rename has already been reported. Their
+ * expectations then carry the sheet's own name and never Excel's default one. Positions on a
+ * second sheet are zero-based in the same way as on Sheet1.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -56,6 +59,37 @@
         }
 
         [Fact]
+        public void NamedCellsOnASecondSheetKeepThatSheet()
+        {
+            using (HostSession host = new HostSession())
+            {
+                AddSettledSheet(host, "Pipes");
+                // A name set on the second sheet is still unique across the workbook, so the
+                // same name on Sheet1 fails.
+                Assert.True(host.Control.SetCellName("iCAD_P", 4, 2, "Pipes"));
+                Assert.False(host.Control.SetCellName("iCAD_P", 4, 2, "Sheet1"));
+                int row = 0, col = 0;
+                string sheet = "";
+                // GetAddress gives the zero-based position together with the sheet the name was
+                // set on, not the first sheet.
+                Assert.True(host.Control.GetAddress("iCAD_P", ref row, ref col, ref sheet));
+                Assert.Equal(new object[] { 3, 1, "Pipes" }, new object[] { row, col, sheet });
+                string name = "";
+                // The reverse lookup honours the sheet: the same row and column on Sheet1 hold no
+                // name.
+                Assert.True(host.Control.GetNameByAdress(ref name, 4, 2, "Pipes"));
+                Assert.Equal("iCAD_P", name);
+                Assert.False(host.Control.GetNameByAdress(ref name, 4, 2, "Sheet1"));
+                // Pipes is active, so Write puts the value there. ReadByName reads the named cell
+                // on its own sheet even after Sheet1 becomes active again.
+                host.Control.Write(4, 2, "7", 0, 0, null);
+                Assert.Equal("7", host.Control.ReadByName("iCAD_P"));
+                host.Control.SelectSheet("Sheet1");
+                Assert.Equal("7", host.Control.ReadByName("iCAD_P"));
+            }
+        }
+
+        [Fact]
         public void UpdateFromUDFSendsTheNamedCellsThatDependOnTheFunctions()
         {
             using (HostSession host = new HostSession())
@@ -85,10 +119,31 @@
         }
 
         [Fact]
+        public void UpdateFromUDFSendsNamedCellsOnASecondSheet()
+        {
+            using (HostSession host = new HostSession())
+            {
+                AddSettledSheet(host, "Pipes");
+                host.Control.Write(1, 1, "5", 0, 0, null);
+                host.Control.WriteFunction(1, 2, "=RC[-1]*3", null);
+                host.Control.SetCellName("iCAD_P", 1, 1, "Pipes");
+                host.Control.SetCellName("iCAD_Q", 1, 2, "Pipes");
+                host.Control.ResetNameMap(false);
+                HostSession.Events.Clear();
+                // The marked address names the second sheet. B1 triples A1, so both names on
+                // Pipes are sent, followed by the closing entry.
+                host.Control.SetFuncInfo("Pipes!$A$1", 1);
+                host.Control.UpdateFromUDF();
+                Assert.Equal(new[] { "NameValue iCAD_P=5 False", "NameValue iCAD_Q=15 False", "NameValue = True" }, HostSession.Events);
+            }
+        }
+
+        [Fact]
         public void ResetNameMapDeletesBrokenNames()
         {
             using (HostSession host = new HostSession())
             {
+                host.Control.SetCellName("iCAD_K", 1, 1, "Sheet1");
                 host.Control.AddSheet("Gone");
                 host.Control.SetCellName("iCAD_G", 1, 1, "Gone");
                 host.Control.SelectSheet("Sheet1");
@@ -98,6 +153,13 @@
                 Assert.True(host.Control.ExistCellName("iCAD_G"));
                 host.Control.ResetNameMap(false);
                 Assert.False(host.Control.ExistCellName("iCAD_G"));
+                // A name on a sheet that still exists survives the same call with its address
+                // unchanged.
+                Assert.True(host.Control.ExistCellName("iCAD_K"));
+                int row = -1, col = -1;
+                string sheet = "";
+                Assert.True(host.Control.GetAddress("iCAD_K", ref row, ref col, ref sheet));
+                Assert.Equal(new object[] { 0, 0, "Sheet1" }, new object[] { row, col, sheet });
             }
         }
 
@@ -120,6 +182,17 @@
                 host.Control.SetCellName("iCAD_C", 3, 3, "Sheet1");
                 // The C3 chain ends at =1+1 with no ITEXT or OTAG call, so the check gives false.
                 Assert.False(host.Control.CheckRecursiveCell("iCAD_C", 1, 2));
+                host.Control.WriteFunction(4, 1, "=OTAG(\"1\",\"2\",\"3\")", null);
+                host.Control.WriteFunction(4, 2, "=RC[-1]&\"!\"", null);
+                host.Control.SetCellName("iCAD_O", 4, 2, "Sheet1");
+                // An OTAG call one level away is found in the same way as an ITEXT call.
+                Assert.True(host.Control.CheckRecursiveCell("iCAD_O", 1, 2));
+                // A chain that lies entirely on a second sheet, named there, is found as well.
+                AddSettledSheet(host, "Pipes");
+                host.Control.WriteFunction(1, 1, "=ITEXT(\"P-2\")", null);
+                host.Control.WriteFunction(1, 2, "=RC[-1]&\"!\"", null);
+                host.Control.SetCellName("iCAD_E", 1, 2, "Pipes");
+                Assert.True(host.Control.CheckRecursiveCell("iCAD_E", 1, 2));
             }
         }
 
@@ -144,6 +217,25 @@
                 // True entry come between the sheet report and AfterCalculate.
                 host.Control.Calculate();
                 Assert.Equal(new[] { "Calculate Sheet1", "NameValue iCAD_A=2 False", "NameValue = True", "AfterCalculate" }, HostSession.Events);
+            }
+        }
+
+        [Fact]
+        public void RecalculationReportsASecondSheetBeforeTheEnd()
+        {
+            using (HostSession host = new HostSession())
+            {
+                host.Control.WriteFunction(1, 1, "=1+1", null);
+                // Pipes gets a formula of its own so that Excel has something to calculate there.
+                AddSettledSheet(host, "Pipes");
+                host.Control.WriteFunction(1, 1, "=2+2", null);
+                HostSession.Events.Clear();
+                // Each sheet is reported by its own name, in sheet order, and AfterCalculate
+                // comes once, after both.
+                host.Control.SetSimpleAfterCalc(true);
+                host.Control.Calculate();
+                host.Control.SetSimpleAfterCalc(false);
+                Assert.Equal(new[] { "Calculate Sheet1", "Calculate Pipes", "AfterCalculate" }, HostSession.Events);
             }
         }
 
@@ -165,6 +257,25 @@
         }
 
         [Fact]
+        public void ValueChangesOnASecondSheetCarryThatSheet()
+        {
+            using (HostSession host = new HostSession())
+            {
+                AddSettledSheet(host, "Pipes");
+                HostSession.Events.Clear();
+                // Writes on Pipes are reported under Pipes, zero-based as on Sheet1.
+                host.Control.Write(1, 1, "x", 0, 0, null);
+                host.Control.Write(2, 3, "y", 0, 0, null);
+                Assert.Equal(new[] { "Change Pipes 0,0=x", "Change Pipes 1,2=y" }, HostSession.Events);
+                host.Control.SelectSheet("Sheet1");
+                HostSession.Events.Clear();
+                // Back on Sheet1, the report follows the sheet that was written.
+                host.Control.Write(1, 1, "z", 0, 0, null);
+                Assert.Equal(new[] { "Change Sheet1 0,0=z" }, HostSession.Events);
+            }
+        }
+
+        [Fact]
         public void FullRowChangesAreReportedAsRowDeletes()
         {
             using (HostSession host = new HostSession())
@@ -203,6 +314,16 @@
                 // four zero-based cells joined by semicolons.
                 host.Control.Select(2, 2, 3, 3);
                 Assert.Equal(new[] { "Selection Sheet1 1,1;1,2;2,1;2,2" }, HostSession.Events);
+                HostSession.Events.Clear();
+                // A single cell is reported on its own, with no separator.
+                host.Control.Select(2, 2, 2, 2);
+                Assert.Equal(new[] { "Selection Sheet1 1,1" }, HostSession.Events);
+                // On a second sheet the report carries that sheet's name. The selections made by
+                // the sheet switches themselves are cleared away first.
+                AddSettledSheet(host, "Pipes");
+                HostSession.Events.Clear();
+                host.Control.Select(1, 1, 1, 2);
+                Assert.Equal(new[] { "Selection Pipes 0,0;0,1" }, HostSession.Events);
             }
         }
 
@@ -242,6 +363,21 @@
                 HostSession.Events.Clear();
                 ExcelControl.xl.Workbooks.Add(Type.Missing);
                 Assert.Equal(new[] { "WorkBookDeactivate Book1", "Rename Sheet1 Pipes", "WorkBookActivate Book2" }, HostSession.Events);
+            }
+        }
+
+        [Fact]
+        public void WorkbookDeactivationReportsAnUnreportedRenameOfANewSheet()
+        {
+            using (HostSession host = new HostSession())
+            {
+                // The new sheet is still known by its default name, Sheet2, because it has not
+                // been left yet. Leaving the workbook reports its rename in the same place as a
+                // rename of Sheet1.
+                host.Control.AddSheet("Pipes");
+                HostSession.Events.Clear();
+                ExcelControl.xl.Workbooks.Add(Type.Missing);
+                Assert.Equal(new[] { "WorkBookDeactivate Book1", "Rename Sheet2 Pipes", "WorkBookActivate Book2" }, HostSession.Events);
             }
         }
 
@@ -304,5 +440,16 @@
             Assert.Contains("PTAG while closing=[]", HostSession.Events);
             host.Dispose();
         }
+
+        /// <summary>
+        /// Adds a sheet, leaves it for Sheet1 and comes back. Its rename has then been reported,
+        /// so later reports carry its own name. The new sheet is active afterwards.
+        /// </summary>
+        private static void AddSettledSheet(HostSession host, string name)
+        {
+            host.Control.AddSheet(name);
+            host.Control.SelectSheet("Sheet1");
+            host.Control.SelectSheet(name);
+        }
     }
 }
